The script host should refuse a time it cannot play. Today `wait` rejects a negative time, but `drag` accepts a negative hold and then never presses on its starting point. Both commands also take times that are not finite or are far too long, and silently run a meaningless number of frames. Each such time should give an error naming the command, with no input sent.

Two commands turn seconds into frames, and each does so with its own copy of the same expression: divide by `FrameSeconds`, subtract 1e-4, take the ceiling and cast to int. Only `wait` looks at the sign first. `Drag` computes `1 + (int)Math.Ceiling(...)` straight from `hold`, so a negative hold subtracts from the one frame that is meant to show the press at the first point. Neither checks that the result fits an int. Casting NaN, infinity or an oversized double to int has an unspecified result in C# in an unchecked context, so the frame count that reaches `Steps` is then arbitrary.

Take `drag 100 100 200 100 -1`. The hold works out to -50 frames, so `Steps` is asked for -49 and should run nothing. The first frame with the button down is then the first of the ten moves, at x = 110, and whatever sits at 100 is never grabbed there. The command still finishes normally, so a script sees only that the drag did nothing useful. With the check in place the same line fails with "drag: negative time". For `wait 1e10` the quotient is about 5e11, far beyond int. Depending on the runtime the cast can come out negative, which waits for nothing, or at the int maximum, which runs practically forever. It now fails with "wait: time out of range".

I want one conversion that both commands share, rather than a second sign check pasted into `Drag`, because the rounding rule and the limits belong together and a copy is how the two drifted apart. Rejecting only non-finite values when the number is parsed would not be enough: 1e10 is a perfectly finite float and still overflows the frame count. The command name goes in as a parameter, so the existing "wait: negative time" text stays exactly as it is.

Order matters in `Drag`. If the check threw after `SetMouse(from, true)`, the button would be left down for the next command, so the frame count has to be settled before the press. The upper bound is strict, below `int.MaxValue`, because `Drag` adds one frame to the result and that sum must not wrap. The comparison is written negated so that NaN, which fails every comparison, is refused as well. One visible tightening is that a tiny negative hold such as -0.01, which today rounds to zero extra frames and works by accident, becomes an error too, in line with `wait`.

Valid times keep their counts because the arithmetic is the same: 0.1 s is still 5 frames, 0.03 s is 2, 0 is 0, and a hold of 0.5 still gives 26 pressed frames before the first move. A test should pin those down, along with the errors for negative, NaN, infinite and oversized times on both commands. It should also run a plain `tap` straight after a refused `drag`, to show that the refusal leaves no button pressed.

@@ -136,11 +136,7 @@
                     break;
                 case "wait":
                     if (a.Length != 2) throw new Exception("usage: wait SECONDS");
-                    float secs = Num(a[1]);
-                    if (secs < 0) throw new Exception("wait: negative time");
-                    // The small subtraction keeps float error from adding a frame: 0.1 s gives 5
-                    // frames rather than 6, 0.03 s gives ceil(1.5) = 2, and 0 gives 0.
-                    Steps((int)Math.Ceiling(secs / FrameSeconds - 1e-4));
+                    Steps(FramesFor("wait", Num(a[1])));
                     break;
                 case "show":
                     Show();
@@ -188,12 +184,28 @@
             Steps(1);
         }
 
+        /// <summary>The number of frames that cover a time typed for a command; a time that is negative,
+        /// not finite or too long to count in frames is an error that names the command.</summary>
+        static int FramesFor(string command, float seconds)
+        {
+            if (seconds < 0) throw new Exception(command + ": negative time");
+            // The small subtraction keeps float error from adding a frame: 0.1 s gives 5
+            // frames rather than 6, 0.03 s gives ceil(1.5) = 2, and 0 gives 0.
+            double frames = Math.Ceiling(seconds / FrameSeconds - 1e-4);
+            // Negated so that NaN, which fails every comparison, is refused too. The bound is
+            // strict so that a caller can add one frame without overflow.
+            if (!(frames < int.MaxValue)) throw new Exception(command + ": time out of range");
+            return (int)frames;
+        }
+
         // HOLD_SECONDS keeps the finger still on the first point before it moves (a long press that grabs).
         static void Drag(Vector3 from, Vector3 to, float hold)
         {
+            // Worked out before the press, so a refused hold does not leave the button down.
+            int holdFrames = FramesFor("drag", hold);
             EngineHost.SetMouse(from, true);
             // Pressed frames before moving: hold 0.5 gives 1 + 25 = 26, and hold 0 gives 1.
-            Steps(1 + (int)Math.Ceiling(hold / FrameSeconds - 1e-4));
+            Steps(1 + holdFrames);
             const int moves = 10;
             // Ten evenly spaced moves, one frame each, still pressed; the tenth (t = 1) lands
             // exactly on the end point before the release.
